The point importer decides in several separate places what counts as a numeric value or a numeric row, and it builds the "Field 1", "Field 2" rows once for spreadsheets and again for delimited text. The copies agree today, but nothing keeps them in step, so a later change to header detection or field naming could easily reach one format and miss the other. We want each of these rules stated once and applied to both formats, and the worksheet scan made easier to follow. Rows, field names, SkipLine values and scan limits must stay exactly as they are.

The importer has two small rules that everything else leans on: when a value is numeric, and how a row's fields are named. Both are written out more than once. The worksheet scan calls double.TryParse on a cell, CanImportThisRow calls it on the values of a finished row, and WelldefinedLine calls it on the fields of a parsed text record. The last two are the same loop with the same outcome, and the comment on WelldefinedLine says as much.

The naming rule is duplicated too. ReadXLS walks its collected strings with a counter starting at 1 and writes "Field " + i, while the text branch of Read walks from 0 and writes an interpolated "Field {i + 1}". For the same values these give the same keys, yet a reader has to work out the off-by-one to be sure. Import later looks values up by field name, so a drift between the two would make a mapping work for one format and fail for the other.

I start from the smallest rule. A single IsNumeric takes a string and answers with double.TryParse, the same overload all three places use now, so the current culture keeps deciding what parses. IsNumericRecord then says that every field in a sequence is numeric. LINQ's All fits exactly: it stops at the first failure, as the loops do, and returns true for an empty sequence, which both existing comments record as intended.

CanImportThisRow has a wrinkle: it takes the row object, asks it for its member names, and casts each value back to string. That round trip exists only because ReadXLS has already packed the strings into the row by the time the check runs. The strings are sitting in dataList just before that. If ReadXLS hands back the cell text itself, the check can look at the text directly, and the row object goes back to being purely output.

So ReadXLS returns the list of cell lists and stops being an iterator. That changes when its body runs relative to the call, so it deserves care. Read is itself an iterator and calls ReadXLS in the head of its foreach, so the body still runs on the first MoveNext of Read, not when Read is called. The comment on ReadXLS describes rows being yielded one at a time, which stops being true, and I reword it.

CreateRow becomes the only place that knows the "Field n" names. It takes a sequence of strings, counts from 1 and fills a BindableDynamicDictionary in order. The spreadsheet branch passes the cells of one row. The text branch passes a projection of csv[i] over the range 0 to fieldCount - 1. CreateRow consumes that projection completely before it returns, so the reader is still on the same record, and anything csv[i] throws still surfaces while that record is being processed.

I could pass the text reader into CreateRow, or give it a count and an accessor delegate, but that would tie the naming rule to one source. A plain sequence of strings is what both branches naturally have. I could also keep CanImportThisRow and have it call the shared predicate through the member names. That would remove the duplicate loop but leave the needless packing and unpacking, so going one step further seems worth it.

As an example, take a sheet whose first row is East, North, Elev and whose second is 100, 200, 5. At present the first row is packed, unpacked, fails on East and raises SkipLine from 0 to 1; the second passes and sets startImporting, so SkipLine stays at 1. With the new lines the cell lists give the same two answers, SkipLine ends at 1 again, and the second row still carries Field 1 = "100", Field 2 = "200" and Field 3 = "5".

SkipLine in the spreadsheet branch has to keep growing as rows are consumed, because a caller can read it between rows. I therefore don't compute the header count up front, although having the whole list in hand makes that tempting. The startImporting flag stays, moves into the only branch that uses it, and is updated with a short-circuiting or. Once it is true the numeric test no longer runs, so a text cell further down does not add to the count.

In GetCellLimit the hasBreak flag exists only to carry a decision out of the inner loop. When the failing cell is in column 1, the scan is over and the limits stand, so the code can return them at that point. Any other failing column still lowers colCount and rowCount with Math.Min and leaves the inner loop, after which the outer loop moves on to the next row.

Suppose the used range is 10 rows by 4 columns, the first two rows are numeric, row 3 has text in column 3 and row 4 has text in column 1. Now, row 3 brings the limits to (3, 3); row 4 sets hasBreak, leaves both loops, and the final return gives (3, 3). With the early return, row 3 does the same, and row 4 returns (3, 3) immediately. If the text is in cell (1, 1) instead, both versions give (10, 4).

Peek needs only a change of predicate. A record such as 10, 20, abc is still not numeric and still adds one to j, while 10, 20, 30 still returns the current j. I leave the way it walks lines alone: how the parser treats odd input is its own business, and a tidier loop there could quietly change the answer for an empty file.

All the methods whose shape changes are private, so callers of Read and Import have nothing to adapt. The helpers can be static because they use no instance state. System.Linq is needed for All, Select and Enumerable.Range; it has to be among the usings, and no new package is involved. The text of the keys also stays the same, since both present forms format a plain integer after "Field ".

Tests should pin the parity between formats: the same small table, one header row and two numeric rows, read from a spreadsheet and from delimited text, should give identical keys and values, with SkipLine at 1 after full enumeration. Another case should put text in a later spreadsheet row, outside column 1, and check that it does not raise SkipLine. A third should cover scan limits for text in column 1 and in a middle column, since that is where the control flow changes.

@@ -36,39 +36,31 @@
         {
             int colCount = sheet.UsedRange.LastColumn;
             int rowCount = sheet.UsedRange.LastRow;
-            bool hasBreak = false;
             for (int row=1; row<=sheet.UsedRange.LastRow; row++)
             {
                 for (int col = 1; col <= sheet.UsedRange.LastColumn; col++)
                 {
-                    double parsed;
-                    if (!double.TryParse(sheet[row, col].Value, out parsed))
-                    {
-                        if(col == 1)
-                        {
-                            hasBreak = true; 
-                        }
-                        else
-                        {
-                            colCount = Math.Min(colCount, col); 
-                            rowCount = Math.Min(rowCount, row);
-                        }
+                    if (!IsNumeric(sheet[row, col].Value))
+                    {
+                        if (col == 1)
+                            return new Tuple<int, int>(rowCount, colCount);
+
+                        colCount = Math.Min(colCount, col);
+                        rowCount = Math.Min(rowCount, row);
                        
                         break; 
                     }
                 }
-
-                if (hasBreak) break; 
             }
             return new Tuple<int, int>(rowCount, colCount); 
         }
 
         /// <summary>
         /// The whole file is copied into memory before the workbook is opened from a MemoryStream.
-        /// Only the first worksheet is read, within the GetCellLimit bounds. Although rows are
-        /// yielded one at a time, all cells are read on the first MoveNext.
-        /// </summary>
-        private IEnumerable<BindableDynamicDictionary> ReadXLS(string filePath)
+        /// Only the first worksheet is read, within the GetCellLimit bounds. Returns the text of
+        /// the cells, one list per row; all cells are read before the method returns.
+        /// </summary>
+        private static List<List<string>> ReadXLS(string filePath)
         {
             FileStream openStream = new FileStream(filePath, FileMode.Open);
             byte[] buffer = new byte[openStream.Length];
@@ -87,17 +79,7 @@
                 }
                 dataList.Add(rowString);
             }
-            foreach (var r1 in dataList)
-            {
-                var row = new BindableDynamicDictionary(); 
-                int i = 1; 
-                foreach(var r2 in r1)
-                {
-                    row["Field " + i] = r2; 
-                    i++; 
-                }
-                yield return (row);
-            }
+            return dataList;
         }
 
         private static bool IsXlsExtension(string extension)
@@ -111,37 +93,37 @@
 
 
         /// <summary>
-        /// True only if every field parses as a double; a row with no fields also counts as
-        /// importable.
-        /// </summary>
-        private bool CanImportThisRow(BindableDynamicDictionary row)
-        {
-            foreach (var v in row.GetDynamicMemberNames())
-            {
-                double d = 0;
-                if(!double.TryParse((string)row[v], out d))
-                {
-                    return false; 
-                }
-            }
-            return true; 
-        }
-
-        /// <summary>
-        /// Same test as CanImportThisRow, applied to one parsed text record; an empty record
-        /// passes.
-        /// </summary>
-        private bool WelldefinedLine(IEnumerable<string> parsed)
-        {
-            foreach (var s in parsed)
-            {
-                double d = 0; 
-                if(!double.TryParse(s, out d))
-                {
-                    return false; 
-                }
-            }
-            return true; 
+        /// The one numeric test for worksheet cells and text fields alike; it uses the current
+        /// culture.
+        /// </summary>
+        private static bool IsNumeric(string value)
+        {
+            double parsed;
+            return double.TryParse(value, out parsed);
+        }
+
+        /// <summary>
+        /// True only if every field parses as a double; a record with no fields also counts as
+        /// numeric.
+        /// </summary>
+        private static bool IsNumericRecord(IEnumerable<string> fields)
+        {
+            return fields.All(IsNumeric);
+        }
+
+        /// <summary>
+        /// Builds a row keyed "Field 1", "Field 2" and so on, in the order of the given fields.
+        /// </summary>
+        private static BindableDynamicDictionary CreateRow(IEnumerable<string> fields)
+        {
+            var row = new BindableDynamicDictionary();
+            int i = 1;
+            foreach (string field in fields)
+            {
+                row["Field " + i] = field;
+                i++;
+            }
+            return row;
         }
 
         /// <summary>
@@ -168,7 +150,7 @@
                     {
                         foreach(var elim in parsed)
                         {
-                            if (WelldefinedLine(elim))
+                            if (IsNumericRecord(elim))
                             {
                                 return j;
                             }
@@ -193,16 +175,15 @@
         {
             SkipLine = 0; 
             string extension = Path.GetExtension(filePath);
-            bool startImporting = false; 
             if (IsXlsExtension(extension))
             {
-                foreach(var row in ReadXLS(filePath))
-                {
-                    if(!startImporting)
-                        startImporting = CanImportThisRow(row); 
+                bool startImporting = false;
+                foreach (var cells in ReadXLS(filePath))
+                {
+                    startImporting = startImporting || IsNumericRecord(cells);
                     if (!startImporting)
-                        SkipLine++; 
-                    yield return row; 
+                        SkipLine++;
+                    yield return CreateRow(cells);
                 }
             }
             else
@@ -219,14 +200,7 @@
 
                     while (csv.ReadNextRecord())
                     {
-                        BindableDynamicDictionary row = new BindableDynamicDictionary();
-
-                        for (int i = 0; i < fieldCount; i++)
-                        {
-                            row[$"Field {i + 1}"] = (csv[i]);
-                        }
-
-                        yield return row; 
+                        yield return CreateRow(Enumerable.Range(0, fieldCount).Select(i => csv[i]));
                     }
                 }
             }
